Every time a data file or parameter node is shown, an above-normal helper thread wakes every 50 ms while the view loads and lingers after quick loads. Make that waiting cheap and end it promptly, keeping the please-wait dialog at about 1.5 seconds.

Each refresh that gets as far as loading a file sets m_bRefreshTemplateFileTextView and starts a thread on WaitThreadFnc at AboveNormal priority. That thread's only job is to decide whether the load is slow enough to deserve frmPleaseWaitDlg, yet it does so by polling: up to 30 turns of WaitMSec(50, true), rereading the flag each time. The flag cannot wake it, so it competes with the load while the load runs and outlives it by up to one turn. Moving quickly through the tree pays this on every data file or parameter node.

With a load of 120 ms, the worker now wakes at roughly 50, 100 and 150 ms and only then ends; when it waits on an event instead, it wakes once, at about 120 ms. With a load of 2000 ms, it makes 30 wakeups before showing the dialog at about 1500 ms; with the event it wakes once, when the 1500 ms timeout expires, and shows the same dialog. There is also a carry-over: if a 10 ms load is followed at once by another, the first worker wakes to find the flag true again and spends its remaining turns on the second load.

I use a ManualResetEvent that the refresh resets before starting the worker and sets when loading ends. A longer polling interval would mean fewer wakeups but a longer tail and a coarser delay. I keep the flag, since the worker still needs it after the wait and other code may read it. The flag has to be cleared before the event is set, so that a released worker sees false and leaves. The set comes after the catch that swallows load errors, so a failed load releases the worker too. One event lives as long as the control, which avoids disposing a handle that a worker may still be waiting on.

One narrow case remains: a worker that has not reached WaitOne before the next refresh resets the event waits on that refresh instead, much as happens today. The closing handshake through m_waitDlg is a separate matter and I leave it alone. A test should pin down that a quick load ends its worker without a dialog, that a load well past 1500 ms shows one, and that a load that throws still releases the worker.

@@ -603,8 +603,9 @@
                     try
                     {
 
-                        // The flag is shared with WaitThreadFnc. While it stays true, the worker
-                        // counts down to showing the wait dialog.
+                        // WaitThreadFnc sleeps on the event until loading ends or the dialog delay
+                        // runs out. The flag then tells it whether loading is still going on.
+                        m_evRefreshDone.Reset();
                         m_bRefreshTemplateFileTextView = true;
                         Thread tr = new Thread(WaitThreadFnc);
                         tr.Priority = ThreadPriority.AboveNormal;
@@ -644,7 +645,9 @@
                     catch (Exception)
                     {
                     }
+                    // The flag is cleared before the event is set, so a released worker sees false.
                     m_bRefreshTemplateFileTextView = false;
+                    m_evRefreshDone.Set();
                     // If the worker has already created the dialog, the code waits until it is
                     // visible, keeps it up for a second, and then closes it through Invoke on the
                     // dialog's own thread.
@@ -682,16 +685,18 @@
                 }
             }
             /// <summary>
-            /// Polls up to 30 times at 50 ms, about 1.5 seconds, and stops early when the refresh
-            /// clears the flag. Only a slower refresh shows the modal wait dialog on this thread,
+            /// Set when the template file view has finished loading, to release WaitThreadFnc.
+            /// </summary>
+            private readonly ManualResetEvent m_evRefreshDone = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Sleeps for up to 1.5 seconds and is woken early when the refresh sets the event.
+            /// Only a slower refresh shows the modal wait dialog on this thread,
             /// and m_waitDlg is cleared after it closes.
             /// </summary>
             private void WaitThreadFnc()
             {
-                for (long i = 30; m_bRefreshTemplateFileTextView && i > 0; i--)
-                {
-                    nmThreadHlpr.WaitMSec(50, true);
-                }
+                m_evRefreshDone.WaitOne(1500);
                 if (m_bRefreshTemplateFileTextView)
                 {
                     m_waitDlg = new frmPleaseWaitDlg();
